The swipe-to-throw logic in SwipeControl is hard to follow and easy to break. The conversion of the pointer position to screen fractions is written out three times, and the "bottom fifth" boundary appears as a bare 0.2 in both the press and release checks. The release handler also overwrites the strength value twice before it computes the one it actually uses. It then mixes the launch maths with spawning the bullet and the ball bookkeeping. Please tidy this so each piece is stated once. Throws, speeds, angles and ball counts must stay exactly as they are.

Update handles three pointer phases: press, hold and release. Each one starts by copying Input.mousePosition and dividing it by the screen size. The press and hold phases divide both axes. The release phase divides only y, which is the only axis it reads. The check that a press begins in the bottom fifth uses a literal 0.2f, and so does the release test that cancels a throw when the pointer is still inside that fifth. The release computes high_up from the same 0.2f and then subtracts another 0.1f further down. Because the constant is repeated, changing the swipe zone means finding every copy, and missing one would leave press and release disagreeing about where the zone ends.

The release branch does more than it needs to. It sets Sila to 0, then to the distance between finger_start and finger_end, then to Time.time-timer. Only that last value survives into the clamp. The clamp expression then divides by (1f), which changes nothing. After the velocity is built, about a dozen lines instantiate Bullet, set its velocity and position, copy the table ball's texture, decrement BallsNo_Local, increment balls_used, call BallThrow and respawn the table ball. That bookkeeping has nothing to do with how the velocity is shaped, but the two are interleaved in one long block.

I will add a small private method that returns the pointer position in screen fractions, 0 to 1 on both axes. The press, hold and release phases will all call it. For release this also divides x, but release never reads x, so nothing observable changes. I will add a private constant for the swipe-zone fraction set to 0.2f and use it in the press check, the release check and the high_up computation.

In the release branch I will drop the two dead assignments to Sila. The clamp will take Time.time - timer directly, and the pointless division goes. Kierunek1 is still assigned from finger_start - finger_end as before, because the sideways term reads its x. I will move the high_up computation down to where it is used, as release_y - SwipeZone - 0.1f. That is the same arithmetic in the same order as (y - 0.2f) - 0.1f, so the float result is bit-for-bit identical. The existing comment that a release at 0.7 gives high_up 0.4 stays true. rotation_up will be initialised straight from Converter.Evaluate(predkosc) instead of being set to 0f and then overwritten.

The spawning and ball accounting will go into a private method that takes the final velocity. It keeps the existing statement order and comments. I considered pulling the whole velocity calculation into a method returning a vector as well. However, that would move almost the entire release body without making it clearer, and the tuning comments read best next to the code they describe. The accounting part is the natural seam, because it is what consumes a ball and hands control back to the table. I will keep "dir *= predkosc" before the call so the dir field ends in the same state it does today.

Take a press at y 0.1, a hold of 0.5 s and a release at y 0.7. Today Sila ends as 1 - (0.5 - 0.2) = 0.7, predkosc is 0.7*34+16 = 39.8, and high_up is 0.5 then 0.4, adding 6.75 degrees on top of the curve value. After the change Sila is 1 - (Clamp(0.5, 0.2, 1.2) - 0.2) = 0.7 and high_up is 0.7 - 0.2 - 0.1 = 0.4, so the speed, the angle and the spawned bullet are identical.

Now a press at y 0.1 released at y 0.15. Today 0.15 > 0.2 fails, so button_down is cleared and nothing is thrown. After the change release_y > SwipeZone fails the same way. The boundaries keep their strictness. A press at exactly 0.2 is still rejected because the test is strictly less than, and a release at exactly 0.2 still cancels because the test is strictly greater than.

The hold phase keeps its local pMousePosition, because it still assigns it to finger_start, overwrites y with -0.4f and stores the result as finger_end. Only the conversion moves into the helper. The raycast still uses the raw Input.mousePosition through ScreenPointToRay, as before. The Polish comment explaining the conversion moves with the conversion into the new method, so it stays accurate.

Nothing public changes. instance, KulkaNaBlacie, Bullet, Converter, the tuning floats and BonusBall keep their names and behaviour. The level builder still assigns KulkaNaBlacie, Bullet and Converter, Bonus still calls BonusBall through instance, and the tests still read Bullet from the component. The fields Sila, Kierunek1, dir and pocisk remain and end each throw with the same values they have today. The one exception is that Sila no longer passes through its two throwaway intermediate values, which nothing reads.

A play-mode test should pin this down. It should simulate a press in the bottom fifth and a release above it after a known delay, then compare the spawned bullet's rigidbody velocity and the changes in BallsNo_Local and balls_used against the values from the formulas above. A second case should release inside the zone and assert that no bullet appears and the counters are unchanged. A third should press exactly at the boundary and expect nothing to happen.

@@ -11,6 +11,9 @@
 public class SwipeControl : MonoBehaviour {
 
 	public static SwipeControl	instance;
+
+	// A press must start below, and a release must end above, this fraction of the screen height.
+	private const float SwipeZone = 0.2f;
 
 	private Vector3 dir = Vector3.zero;
 	private bool	button_down;
@@ -59,23 +62,15 @@
 
 		if(Input.GetMouseButtonDown(0))
 		{
-			Vector3 pMousePosition = Input.mousePosition;
-			pMousePosition.x /= Screen.width;
-			pMousePosition.y /= Screen.height;
-			if( pMousePosition.y < 0.2f )
+			if( ViewportMouse().y < SwipeZone )
 			{
 				button_down = true;
 				timer = Time.time;
-				
 			}
 		}
 		if(Input.GetMouseButton(0) && button_down)
 		{
-			Vector3 pMousePosition = Input.mousePosition;
-
-			//Przeliczenie pozycji myszy z px na Screen.witdth i Screen.height czyli od 0 do 1 oba
-			pMousePosition.x /= Screen.width;
-			pMousePosition.y /= Screen.height;
+			Vector3 pMousePosition = ViewportMouse();
 			
 			//Zerujemy RayCastHita do wygodniejszej pracy
 			RaycastHit hit;
@@ -98,20 +93,15 @@
 		if(Input.GetMouseButtonUp(0) && button_down)
 		{
 			button_down = false;
-			Vector3 pMousePosition = Input.mousePosition;
-			pMousePosition.y /= Screen.height;
+			float release_y = ViewportMouse().y;
 			// A release inside the bottom fifth cancels the throw.
-			if( pMousePosition.y > 0.2f )
+			if( release_y > SwipeZone )
 			{
-				Sila = 0;
 				Kierunek1 = (finger_start - finger_end);
-				Sila = Vector3.Distance(finger_start, finger_end);
-				float high_up = (pMousePosition.y - 0.2f);
-				Sila = Time.time-timer;
 					
 				// Uses the scaled time since the timer: 0.2 s or less maps to 1 and 1.2 s or more
 				// to 0, so 0.5 s gives 0.7.
-				Sila = 1f - ((Mathf.Clamp( Sila, 0.2f, 1.2f) -0.2f) / (1f));
+				Sila = 1f - (Mathf.Clamp( Time.time - timer, 0.2f, 1.2f) - 0.2f);
 				
 				// Sideways aim combines the cannon's x offset from its start, times 0.09, with the
 				// swipe's x; z is fixed at 1 before normalizing.
@@ -127,9 +117,8 @@
 				// between PredkoscMinimalna and 200.
 				predkosc = Mathf.Clamp( predkosc, PredkoscMinimalna, 200f);
 				
-				float rotation_up = 0f;
-				high_up -= 0.1f;
-				rotation_up = Converter.Evaluate(predkosc);
+				float high_up = release_y - SwipeZone - 0.1f;
+				float rotation_up = Converter.Evaluate(predkosc);
 				// Elevation comes from the Converter curve at that speed plus up to 13.5 degrees
 				// from release height; a release at 0.7 gives high_up 0.4 and adds 6.75 degrees.
 				// The negative angle about the right axis tilts the forward direction upward.
@@ -138,21 +127,37 @@
 	
 				dir *= predkosc;
 				
-				pocisk = (GameObject) Instantiate( Bullet );
-				pocisk.rigidbody.velocity = dir;
-				pocisk.transform.position = transform.position;
-
-				// The bullet copies the table ball's texture.
-				pocisk.renderer.material.SetTexture("_MainTex", KulkaNaBlacie.renderer.material.GetTexture("_MainTex"));
-
-				// GameStatusNormal reads these counters for the perfect-clear and loss checks.
-				GameStatusNormal.instance.BallsNo_Local--;
-				GameStatusNormal.instance.balls_used++;
-				
-				GameStatusNormal.instance.BallThrow();
-                KulkaNaBlacie.RespawnBall(0f);
+				ThrowBall( dir );
 			}
 		}
+	}
+	//-------------------------------------------------------------------------
+	private Vector3 ViewportMouse()
+	{
+		Vector3 pMousePosition = Input.mousePosition;
+
+		//Przeliczenie pozycji myszy z px na Screen.witdth i Screen.height czyli od 0 do 1 oba
+		pMousePosition.x /= Screen.width;
+		pMousePosition.y /= Screen.height;
+		return pMousePosition;
+	}
+	//-------------------------------------------------------------------------
+	// Spawns Bullet with the given velocity, takes a ball and respawns the table ball.
+	private void ThrowBall( Vector3 velocity )
+	{
+		pocisk = (GameObject) Instantiate( Bullet );
+		pocisk.rigidbody.velocity = velocity;
+		pocisk.transform.position = transform.position;
+
+		// The bullet copies the table ball's texture.
+		pocisk.renderer.material.SetTexture("_MainTex", KulkaNaBlacie.renderer.material.GetTexture("_MainTex"));
+
+		// GameStatusNormal reads these counters for the perfect-clear and loss checks.
+		GameStatusNormal.instance.BallsNo_Local--;
+		GameStatusNormal.instance.balls_used++;
+
+		GameStatusNormal.instance.BallThrow();
+		KulkaNaBlacie.RespawnBall(0f);
 	}
 	//-------------------------------------------------------------------------
 	public void BonusBall()
